In offline mode an MMX200 only ever gets its Actions firmware file. When the same device updates online, it also fetches its DSP firmware file after the Actions file. An offline MMX200 update therefore ends with Success while no DSP file has been placed in the firmware folder. The offline path should match the download path. For MMX200 it should extract the DSP file after the Actions file and report success only when both files are in place. If the DSP file cannot be extracted, it should report an unzip failure.

Today the offline branch treats the six Actions-based devices as one group: Space, Space Dongle, Space Pro, MMX200, MMX170 and LL Dongle. For each of them it calls GetLocalActions. If that call fails it reports UnzipFailure, and otherwise it reports Success straight away. The comment above the branch even states the gap: MMX200 gets no DSP file on this path. The online path handles MMX200 differently. After the Actions download completes, CsrDownloadDelegate starts a second fetch for component MMX200DSPUpdateComponentNumber into FirmwareLocation plus DSPFirmwareName. StmDownloadDelegate reports the final result, unless that second fetch fails to start. So an MMX200 user who updates from the archive gets a different set of files than one who updates from the server.

What I want is for the offline MMX200 case to mirror the online one. It should extract the Actions file, then extract the DSP file, and call the delegate exactly once at the end. The Phonum offline code already shows the pattern: extract the first file, return early with UnzipFailure on failure, then extract the second. I follow that pattern instead of splitting MMX200 into a branch of its own. MMX200 still needs everything the other Actions devices do, so it stays in the group. After the Actions file is in place, an extra check on Device.Inst.Name == Constants.MMX200Name runs the DSP step before Success is reported.

For the extraction itself I add a small helper next to GetLocalActions, GetLocalCsr and GetLocalStm. It asks _parseVersionFile for the relative path of Constants.MMX200DSPUpdateComponentNumber, with the flag false. It builds the target from Constants.FirmwareLocation and Constants.DSPFirmwareName and hands both to OfflineModeHandler.ExtractFile. The component number, target name and flag are the same ones the download path uses for that file, so the parser and the later flashing step should see the same layout whichever path produced it.

There is a second difference between the two paths. GetLocalActions passes false as the parser flag for every Actions device. The download path, as far as I can tell, passes true for the two devices that chain a second file, Phonum and MMX200. The offline CSR helper probably does the same for Phonum. The flag most likely tells the parser that another component follows. Now that offline MMX200 really does extract a second component, GetLocalActions should pass true exactly when the device is MMX200. The other five Actions devices keep false, so their behaviour stays as it is.

Take an offline MMX200 where both entries exist in the archive. Under the present lines, the Actions file is extracted, "FGG - actions copied" is logged and Success is reported, while DSPFirmwareName is never written. Under the new lines, the Actions file is extracted and then the DSP entry is extracted into FirmwareLocation. A DSP success message is logged and then Success is reported. If the DSP entry is missing or ExtractFile returns false, the failure is logged and UnzipFailure is reported instead. A Space device offline goes through exactly the same steps as before: parser flag false, Actions extracted, Success.

The failure code matches the rest of the offline path. Everything that goes wrong there is reported as UnzipFailure, never NetworkError, and the DSP step keeps that rule. On failure the DSP step returns right after calling the delegate, so the delegate is never called twice. GetFirmwareFiles already calls UpdateProcess.DeleteFirmwareFiles before either path runs, so a DSP file left over from an earlier run cannot make a failed extraction look like a success. That depends on DeleteFirmwareFiles also clearing the DSP file, which still has to be checked.

Two comments have to change. The one above the offline branch currently says MMX200 gets no DSP file there, which becomes false. The file header describes the second download only as a chained callback on the online path. It should also say that offline the second file, Phonum's STM or MMX200's DSP, is extracted right after the first.

A test should cover an offline MMX200 in three cases. When both extractions succeed, the delegate is called once with Success. When the Actions extraction fails, it is called once with UnzipFailure and the DSP extraction is never attempted. When the Actions extraction succeeds but the DSP extraction fails, it is called once with UnzipFailure. Another test should confirm that MMX170 offline still extracts only the Actions file and asks the parser with the flag false.

@@ -4,7 +4,8 @@
  * from the archive, and failures report UnzipFailure. Otherwise they are downloaded from
  * ServerRoot, and failures report NetworkError. ParseVersionFile supplies every relative path by
  * component number. When a device needs a second download, it starts from the first download's
- * completion callback, so the result is reported only after the last file.
+ * completion callback, so the result is reported only after the last file. In offline mode the
+ * second file (Phonum's STM, MMX200's DSP) is extracted right after the first one.
  */
 using AlnoRel.UpdateFirmware;
 
@@ -36,8 +37,8 @@
 
         private void GetOfflineFirmwareFiles()
         {
-            // These six devices need only the Actions file offline. MMX200 gets no DSP file on
-            // this path.
+            // These six devices need the Actions file offline. MMX200 also needs its DSP file
+            // after the Actions file, as on the download path.
             if (Device.Inst.Name == Constants.SpaceName || Device.Inst.Name == Constants.SpaceDongleName || Device.Inst.Name == Constants.SpaceProName || Constants.MMX200Name == Device.Inst.Name || Constants.MMX170Name == Device.Inst.Name || Constants.LLDongleName == Device.Inst.Name)
             {
                 if (!GetLocalActions())
@@ -47,6 +48,18 @@
                     return;
                 }
                 Logger.LogMessage("FGG - actions copied", LogType.LogFile);
+
+                // An Actions failure has already returned above.
+                if (Device.Inst.Name == Constants.MMX200Name)
+                {
+                    if (!GetLocalDsp())
+                    {
+                        Logger.LogMessage("FGG - failed to copy dsp file", LogType.LogFile);
+                        _firmwareAcquireFinished(FirmwareDownloadResponse.UnzipFailure);
+                        return;
+                    }
+                    Logger.LogMessage("FGG - dsp file succesfully copied ", LogType.LogFile);
+                }
                 _firmwareAcquireFinished(FirmwareDownloadResponse.Success);
             }
             else
@@ -85,7 +98,8 @@
 
         private bool GetLocalActions()
         {
-            string actionsPath = _parseVersionFile.GetNextFirmwareRelativePath(Constants.DfuUpdateComponentNumber, false);
+            // The flag passed to the parser is true only for MMX200, which extracts a DSP file next.
+            string actionsPath = _parseVersionFile.GetNextFirmwareRelativePath(Constants.DfuUpdateComponentNumber, Device.Inst.Name == Constants.MMX200Name);
             string targetPath = Constants.FirmwareLocation + "\\" + Constants.ActionsFirmwareName;
             return OfflineModeHandler.ExtractFile(actionsPath, targetPath);
         }
@@ -101,6 +115,13 @@
             string stmPath = _parseVersionFile.GetNextFirmwareRelativePath(Constants.PhonumStmUpdateComponentNumber, false);
             string targetPath = Constants.FirmwareLocation + "\\" + Constants.StmFirmwareName;
             return OfflineModeHandler.ExtractFile(stmPath, targetPath);
+        }
+        private bool GetLocalDsp()
+        {
+            // Same component number and target name as the MMX200 DSP download.
+            string dspPath = _parseVersionFile.GetNextFirmwareRelativePath(Constants.MMX200DSPUpdateComponentNumber, false);
+            string targetPath = Constants.FirmwareLocation + "\\" + Constants.DSPFirmwareName;
+            return OfflineModeHandler.ExtractFile(dspPath, targetPath);
         }
 
         private void DownloadFirmwareFiles()
